The request for creating an object-store configuration takes the store's location as three separate values: server, port and whether SSL is used. People usually hold that location as a single http or https address, so every caller has to split it and can easily let port and SSL disagree. Let callers give the location as one address, also when building the request together with its other required values, and read it back the same way. An address the request cannot fully express should be refused, not trimmed. Existing use and the XML sent must stay as they are.

The request models the location of the store as three unrelated members. Server is a required string, Port is a nullable long and SslEnabled is a nullable bool. The header comment says that the two nullable values are written only while their Specified flags are true and that their setters maintain those flags. Nothing in the class treats the three as one thing, although a user almost always starts from one address in which scheme, host and port belong together.

The cost falls on the caller. Take an https address that names no port. Under the present lines the caller has to copy the host into Server, know that https implies 443 and assign it to Port, and assign true to SslEnabled. Forgetting the last step produces a request with a port but no ssl-enabled element, and nothing in the class objects, because each member is valid alone. Pasting the whole address into Server is just as easy, since that member is a plain string.

I want one member that stands for the address, so I give the class a property called Endpoint of type Uri. With the same https address, assigning it sets Server to the host, Port to 443 and SslEnabled to true in one step. An http address with port 8080 gives Port 8080 and SslEnabled false. The false matters: the comment in the SslEnabled setter says that false is still written and only null clears the flag, so the request states plainly that SSL is off.

The property keeps no state of its own. Its setter assigns through Server, Port and SslEnabled, so the flags follow by the same path as today, and its getter works from the three values already stored. A separate Uri field would be shorter to read back, but it would go stale as soon as somebody changed Port afterwards. With derived state, the later assignment simply wins, which is what an object initializer that sets the address and then overrides the port should do.

I considered making Server itself understand a full address and split it. That changes what an existing assignment means: a string that goes out today as it was given would come back different, and Port could change behind the caller's back. Server stays a plain string, and the combined form is something a caller chooses.

The new property must not reach the wire. It carries XmlIgnore, the same marker the Specified flags use, so the serializer skips it and the elements remain the ones the request already has. If the base class walks properties by reflection for its Required check, a property without that attribute should probably be passed over, but that is worth confirming in the base class before this goes in.

Refusal is the part I care about most. The request has elements for a server, a port and an SSL choice, and none for a path, a query, a fragment or user information. Dropping those quietly would send a request that means something other than what the user typed, so I throw an ArgumentException instead. A lone slash as path is accepted, because Uri reports exactly that for an address that ends after the host. Relative addresses and schemes other than http and https are refused the same way.

The order inside the check matters. Asking a relative Uri for its scheme raises InvalidOperationException, so the test for an absolute address has to come first to give a useful message. The whole check also runs before any of the three assignments. A refused address therefore leaves the request exactly as it was, with no new Server sitting beside an old Port.

For the host I take DnsSafeHost and not Host. The two differ for an IPv6 literal, where Host keeps the square brackets. The brackets are address syntax that separates the host from the port, and here the port travels in its own element, so the bare form is probably what the server member is meant to hold. On the way back, UriBuilder puts brackets around a host that contains colons, so the round trip still works.

Reading needs a rule for incomplete requests. If SslEnabled is unset, the class has no basis for choosing http or https, and if Port is unset the receiving side applies whatever default it has. Guessing would present an address that the request does not actually state. The getter therefore returns null unless all three are present. It also respects the flags, which are public and can be switched by hand: a Port of 443 whose PortSpecified has been set to false is not going to be written, so it does not count as present.

A getter should not throw on odd data either. Server can hold any string and Port any long, so values such as 70000 or a Server text that already includes a colon and a port are possible. UriBuilder would raise an exception for both. I test the host with Uri.CheckHostName and the port against the bounds that IPEndPoint defines, and return null when either fails. That needs System.Net among the imports. CheckHostName treats a null or empty name as unknown, so an unset Server falls out of the same test.

Assigning null clears Server, Port and SslEnabled together. This mirrors Port, where the existing comment says that null makes the flag false so that port is not written. It leaves the required Server unset, which is the same situation as never assigning it, and whatever handles a missing Server now should probably handle this case equally.

The header names four required members: ObjectStoreName, ProviderType, S3Name and Server. Since an address supplies the last one, a constructor taking three strings and a Uri can fill all of them at once, with port and SSL settled as well. Declaring it removes the implicit parameterless constructor, which existing callers and the serializer both depend on, so I declare that one explicitly with an empty body. The comments on the port flag, Port, Server and SslEnabled also need a word about the address, because those members gain a second way of being set.

Tests should pin the mapping for https without a port, giving 443 and true, and for http with an explicit port, giving that port and false. They should cover the round trip including an IPv6 host, null clearing all three, and each kind of refusal leaving earlier values untouched. Reading should give null with PortSpecified switched off, with SslEnabled unset and with a port of 70000. The most valuable case serializes one request filled from an address and another filled member by member with the same values, and expects identical XML.

@@ -3,14 +3,19 @@
  * string members are marked [Required]: ObjectStoreName, ProviderType, S3Name and Server; the rest
  * are optional. Null strings are left out of the XML. The two nullable values, Port and
  * SslEnabled, are written only while their Specified flag is true, and their setters maintain that
- * flag.
+ * flag. Endpoint is never written itself; it reads and sets Server, Port and SslEnabled as one
+ * address.
  */
 using System;
+using System.Net;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
 namespace GaldaLor.Ontapi.Filer.C.Aggr920 {
   using System = global::System;
+  /// <summary>
+  /// The store's address can be given as Server, Port and SslEnabled or, in one step, as Endpoint.
+  /// </summary>
   [System.Xml.Serialization.XmlRootAttribute("aggr-object-store-config-create")]
   public class AggrObjectStoreConfigCreate : NaApi<AggrObjectStoreConfigCreateResult> {
     private string AccessKeyField;
@@ -23,7 +28,8 @@
 
     /// <summary>
     /// Set it through Port so the flag and the value agree: Port = 443 makes it true, and Port =
-    /// null makes it false so that port is not written.
+    /// null makes it false so that port is not written. Assigning Endpoint goes through Port as
+    /// well.
     /// </summary>
     [XmlIgnore()]
     public bool PortSpecified;
@@ -45,6 +51,24 @@
     [XmlIgnore()]
     public bool SslEnabledSpecified;
 
+    /// <summary>
+    /// Sets nothing. The serializer needs this constructor too.
+    /// </summary>
+    public AggrObjectStoreConfigCreate() {
+    }
+
+    /// <summary>
+    /// Fills the four required members; Server comes from the endpoint, along with Port and
+    /// SslEnabled.
+    /// </summary>
+    public AggrObjectStoreConfigCreate(string objectStoreName, string providerType, string s3Name,
+        Uri endpoint) {
+      ObjectStoreName = objectStoreName;
+      ProviderType = providerType;
+      S3Name = s3Name;
+      Endpoint = endpoint;
+    }
+
     [XmlElement("access-key")]
     public string AccessKey {
       get {
@@ -55,6 +79,40 @@
       }
     }
 
+    /// <summary>
+    /// Server, Port and SslEnabled as one http or https address. Reading it gives null unless the
+    /// request would write all three and they form a valid address. Assigning null clears all
+    /// three.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned address is relative, is neither http nor https, or holds parts that the request
+    /// cannot carry.
+    /// </exception>
+    [XmlIgnore()]
+    public Uri Endpoint {
+      get {
+        Nullable<long> port = PortSpecified ? PortField : null;
+        Nullable<bool> ssl = SslEnabledSpecified ? SslEnabledField : null;
+        if (port == null || ssl == null || !IsAddress(ServerField, port.Value)) {
+          return null;
+        }
+        string scheme = ssl.Value ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+        return new UriBuilder(scheme, ServerField, (int)port.Value).Uri;
+      }
+      set {
+        if (value == null) {
+          Server = null;
+          Port = null;
+          SslEnabled = null;
+          return;
+        }
+        CheckEndpoint(value);
+        Server = value.DnsSafeHost;
+        Port = value.Port;
+        SslEnabled = value.Scheme == Uri.UriSchemeHttps;
+      }
+    }
+
     [XmlElement("ipspace")]
     public string Ipspace {
       get {
@@ -76,6 +134,9 @@
       }
     }
 
+    /// <summary>
+    /// Also set by Endpoint, which fills in 80 or 443 when its address names no port.
+    /// </summary>
     [XmlElement("port")]
     public Nullable<long> Port {
       get {
@@ -119,6 +180,9 @@
       }
     }
 
+    /// <summary>
+    /// Also set by Endpoint, to the host alone and without the brackets of an IPv6 address.
+    /// </summary>
     [XmlElement("server")]
     [Required]
     public string Server {
@@ -130,6 +194,9 @@
       }
     }
 
+    /// <summary>
+    /// Also set by Endpoint: true for https, false for http.
+    /// </summary>
     [XmlElement("ssl-enabled")]
     public Nullable<bool> SslEnabled {
       get {
@@ -140,6 +207,26 @@
         // Same pattern as Port: SslEnabled = false still writes <ssl-enabled>false</ssl-enabled>,
         // because only null clears the flag.
         SslEnabledSpecified = value != null;
+      }
+    }
+
+    private static bool IsAddress(string server, long port) {
+      return Uri.CheckHostName(server) != UriHostNameType.Unknown
+        && port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+    }
+
+    private static void CheckEndpoint(Uri endpoint) {
+      if (!endpoint.IsAbsoluteUri) {
+        throw new ArgumentException("The endpoint must be an absolute address.", "endpoint");
+      }
+      if (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps) {
+        throw new ArgumentException("The endpoint must use http or https.", "endpoint");
+      }
+      // The request has no element for any other part, so refuse it rather than drop it silently.
+      if (endpoint.PathAndQuery != "/" || endpoint.Fragment.Length != 0
+          || endpoint.UserInfo.Length != 0) {
+        throw new ArgumentException("The endpoint may hold only a scheme, a host and a port.",
+          "endpoint");
       }
     }
   }
